A client that wants every connected keypad has to write the same loop each time: ask the keypad handler how many keypads there are, then fetch each one by index. The example only ever takes index 0, so a program written from it silently ignores a second keypad. I want a single call on any keypad handler that returns all keypads it currently reports, in index order, ready for event subscription. It must not change the COM interfaces, so the handler coclass, the stubs and existing callers keep working untouched.

This file declares the interop surface for three device kinds. For the keypad, IAxisKeyPadHandler offers four calls. EnumerateKeyPads returns a count. GetKeyPad, GetKeyPadById and GetKeyPadByName each return an AxisKeyPad, the coclass interface that joins IAxisKeyPad's methods with the _IAxisKeyPadEvents_Event events. The doc comment on EnumerateKeyPads says the example reads the count and then asks GetKeyPad for index 0. The example does exactly that: it calls keyPads.GetKeyPad(0), subscribes to KeyPadAvailable on the result and calls Activate.

So there is no way to get "all keypads" from the handler. The count and the index lookup are two separate dispatch members, and pairing them is left to every caller. That is where single-keypad programs come from. The gap sits squarely in this file's job, which is giving a client a usable view of the devices behind the COM server.

The obvious fix the code suggests is a new member on IAxisKeyPadHandler. I reject it. The interface is FDual with fixed DispIds, so a new member means a new vtable slot and DispId that the server does not implement. It also breaks every managed implementer: the KeyPadHandler stub implements AxisKeyPadHandler and would stop compiling. The same holds for adding anything to AxisKeyPadHandler itself. The protocol has to stay as it is.

What fits is a static extension class in the same namespace with a GetKeyPads method on IAxisKeyPadHandler. It is built only from calls the interface already declares. Because AxisKeyPadHandler derives from IAxisKeyPadHandler, the method is available on the coclass interface the example holds. It is also available on the stub handler and on any raw IAxisKeyPadHandler reference, with no change to those types. Users call it by name, so the name matters and stays plain.

I choose an eager list over a lazy yield-based sequence. A lazy sequence re-runs EnumerateKeyPads and creates fresh runtime-callable wrappers on every enumeration. Enumerating it twice would give different wrapper objects, and a caller who subscribes events on the first pass would be confused on the second. An eager IReadOnlyList<AxisKeyPad> makes exactly one EnumerateKeyPads call and one GetKeyPad call per index, at the moment GetKeyPads is called. Any COM error surfaces there, not later inside a foreach. The list is a snapshot. A keypad announced afterwards through KeyPadAvailable appears only in a later call, and the doc comment states this.

For edge cases, the count comes back from COM as a plain int. A count of zero gives an empty list, which the loop alone handles. A negative count would make new List<AxisKeyPad>(count) throw ArgumentOutOfRangeException, so any count of zero or less returns an empty list before the capacity is used. A null handler throws NullReferenceException on the first call. That is ordinary for an extension method, and I add no separate guard. If GetKeyPad throws for some index, the exception propagates and no partial list is returned, the same as if the caller had written the loop by hand.

Two examples. Take a handler whose EnumerateKeyPads returns 2. Today the example's code gets only the keypad at index 0, and the second keypad never raises events the program hears. With the new call, GetKeyPad(0) and then GetKeyPad(1) are invoked, and the returned list has Count 2 in that order. Take a handler that returns -1. Hand-written code using the count as a list capacity throws. GetKeyPads returns a list with Count 0 and makes no GetKeyPad call at all.

The extension method uses List<T> and IReadOnlyList<T>, so System.Collections.Generic has to be imported next to the existing System.Runtime.InteropServices import. Nothing else in the file needs new code. The comments do need to follow. The file header describes what the file declares and should mention the helper. The EnumerateKeyPads doc comment should say that GetKeyPads reads the count and fetches each index. The AxisKeyPadHandler coclass interface currently has no comment, and a short one saying the extension applies to it tells a reader where the method comes from. The existing sentence about the example reading index 0 stays true, so I keep it.

A test against the stub handler should pin down a few things. It should check that EnumerateKeyPads is called once and that GetKeyPad is called once for each index from 0 to count minus one, in ascending order. It should check that the returned list's elements are exactly the objects GetKeyPad returned. It should also check that counts of 0 and -1 give an empty list without any GetKeyPad call.

Existing callers are unaffected. No interface gains or loses a member, no GUID or DispId changes, and GetKeyPad(0) keeps returning what it returns today.

@@ -4,10 +4,13 @@
  * lists the events by DispId, the delegates match its methods, and an _Event interface pairs that
  * source interface with an event provider, so that adding a delegate to an event on the coclass
  * interface reaches the provider. Handler interfaces such as IAxisKeyPadHandler return a device as
- * its coclass interface, which joins the device's methods with its events.
+ * its coclass interface, which joins the device's methods with its events. GetKeyPads, an
+ * extension method on IAxisKeyPadHandler, returns every keypad a handler reports, built only from
+ * the handler's own calls, so the COM interfaces stay as they are.
  */
 namespace BriraDex
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -233,6 +236,10 @@
     {
     }
 
+    /// <summary>
+    /// Inherits IAxisKeyPadHandler, so GetKeyPads from AxisKeyPadHandlerExtensions applies to it
+    /// as well.
+    /// </summary>
     [ComImport()]
     [Guid("697277FC-2D0A-4DDB-B376-47517B6C51F6")]
     [CoClass(typeof(AxisKeyPadHandlerClass))]
@@ -279,7 +286,7 @@
 
         /// <summary>
         /// Gives how many keypads there are; the example reads it and then asks GetKeyPad for index
-        /// 0.
+        /// 0. GetKeyPads reads it once and asks GetKeyPad for every index from 0 to one below it.
         /// </summary>
         [DispId(1)]
         int EnumerateKeyPads();
@@ -304,4 +311,35 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         AxisKeyPad GetKeyPadByName([System.Runtime.InteropServices.InAttribute(), MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// Managed helpers over IAxisKeyPadHandler. They only combine the handler's own calls and add
+    /// nothing to the COM interface, so the handler coclass and its implementers need no change.
+    /// </summary>
+    public static class AxisKeyPadHandlerExtensions
+    {
+
+        /// <summary>
+        /// Asks EnumerateKeyPads once and then GetKeyPad for each index from 0 to one below that
+        /// count, in order, and returns the keypads as a list. A count of zero or less gives an
+        /// empty list. The list is a snapshot: a keypad that becomes available later, as
+        /// KeyPadAvailable reports, appears only in a later call.
+        /// </summary>
+        public static IReadOnlyList<AxisKeyPad> GetKeyPads(this IAxisKeyPadHandler handler)
+        {
+            int count = handler.EnumerateKeyPads();
+            if (count <= 0)
+            {
+                return new List<AxisKeyPad>();
+            }
+
+            List<AxisKeyPad> keyPads = new List<AxisKeyPad>(count);
+            for (int index = 0; index < count; index++)
+            {
+                keyPads.Add(handler.GetKeyPad(index));
+            }
+
+            return keyPads;
+        }
+    }
 }
